GetSerialization spells out the same start-element, invariant-culture date text and end-element sequence for each of its five timestamps. The reason for using the invariant culture appears only once, at the first of them. A new timestamp copied carelessly could be written with a different culture, and LoadSerialization would no longer read it back. Date elements should be written in one consistent way. The serialized text must stay exactly as it is today.

For every timestamp, GetSerialization writes a start element with the timestamp's name, then the value formatted with `System.Globalization.CultureInfo.InvariantCulture`, then an end element. It does this for LastFENMEROConnection, LastLowVersionQuestion, LastPerformanceDataSend, LastAutoFind and LastAutoload, which makes fifteen nearly identical lines. The comment explaining the invariant culture sits only on the first one. Every date carries the culture argument separately, so nothing stops a future date field from being written with a plain `ToString()`. LoadSerialization parses dates with the invariant culture, so such a field would break the round trip on any machine whose regional settings differ.

I want one private static method that takes the writer, the element name and the DateTime and writes the three calls. The invariant-culture comment moves into that method, where it covers every date at once. The five call sites each shrink to a single line and keep their current order. The EnableMessages block between them stays as it is, so the element order in the output does not change. One alternative is a general string-valued element writer for all ten children. That would remove more repetition, but the culture choice would still appear at every date call site, and centralizing that choice is the real point. The reading side could be handled the same way. However, LoadSerialization assigns properties, which cannot be passed by reference, so a reading helper would need an out value and a separate assignment. That gains little. The integers and booleans also stay as they are: they deliberately use their own conversions, and changing them would alter the stored format.

The helper writes to the same writer before GetSerialization's final `WriteEndElement`, `Flush` and `Close`, so buffering and the closing of ClientConfig are unaffected. It is static and touches no instance state. Its name is private, so no other code can depend on it. The existing comment on LoadSerialization, which says dates are parsed with the invariant culture to match how GetSerialization wrote them, stays true.

The result should be identical output. With LastAutoFind at DateTime.MinValue, the current lines produce `<LastAutoFind>01/01/0001 00:00:00</LastAutoFind>`, and the helper produces the same text. A LastFENMEROConnection of 5 March 2024, 14:07:09.5 comes out as `03/05/2024 14:07:09` both before and after, because the invariant general pattern still stops at whole seconds. Since the indentation comes from the writer settings, not the call site, the whitespace also matches.

A test should serialize a fixed instance, with distinct values in all five timestamps, and compare the string against the text the current code produces. That pins down both the element order and the formatting. A second check should feed the string back through LoadSerialization and confirm that each timestamp returns to its whole-second value.

@@ -177,15 +177,8 @@
 
             xmlWriter.WriteStartElement("ClientConfig");
 
-            xmlWriter.WriteStartElement("LastFENMEROConnection");
-            // The invariant culture keeps the text independent of the machine's regional settings,
-            // so a file written under one culture parses under another.
-            xmlWriter.WriteString(LastFENMEROConnection.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            xmlWriter.WriteEndElement();
-
-            xmlWriter.WriteStartElement("LastLowVersionQuestion");
-            xmlWriter.WriteString(LastLowVersionQuestion.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            xmlWriter.WriteEndElement();
+            WriteDateElement(xmlWriter, "LastFENMEROConnection", LastFENMEROConnection);
+            WriteDateElement(xmlWriter, "LastLowVersionQuestion", LastLowVersionQuestion);
 
             xmlWriter.WriteStartElement("EnableMessages");
             // Booleans come out as True or False, which both Convert.ToBoolean and Boolean.Parse
@@ -193,17 +186,9 @@
             xmlWriter.WriteString(EnableMessages.ToString());
             xmlWriter.WriteEndElement();
 
-            xmlWriter.WriteStartElement("LastPerformanceDataSend");
-            xmlWriter.WriteString(LastPerformanceDataSend.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            xmlWriter.WriteEndElement();
-
-            xmlWriter.WriteStartElement("LastAutoFind");
-            xmlWriter.WriteString(LastAutoFind.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            xmlWriter.WriteEndElement();
-
-            xmlWriter.WriteStartElement("LastAutoload");
-            xmlWriter.WriteString(LastAutoload.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            xmlWriter.WriteEndElement();
+            WriteDateElement(xmlWriter, "LastPerformanceDataSend", LastPerformanceDataSend);
+            WriteDateElement(xmlWriter, "LastAutoFind", LastAutoFind);
+            WriteDateElement(xmlWriter, "LastAutoload", LastAutoload);
 
             xmlWriter.WriteStartElement("ScreenResWidth");
             // Integers are written, and later read, with the current culture rather than the
@@ -232,6 +217,19 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes one element holding a date in the invariant culture's general pattern, the form
+        /// LoadSerialization parses back.
+        /// </summary>
+        private static void WriteDateElement(XmlWriter xmlWriter, string name, DateTime value)
+        {
+            xmlWriter.WriteStartElement(name);
+            // The invariant culture keeps the text independent of the machine's regional settings,
+            // so a file written under one culture parses under another.
+            xmlWriter.WriteString(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            xmlWriter.WriteEndElement();
+        }
+
         public void LoadSerialization(string serialization)
         {
             XmlDocument doc = new XmlDocument();
